The crew chief popup queues conversations, but the options passed with each trigger act on the whole popup. A later trigger can swap the continue prompt under a conversation already on screen, or leave the race simulator paused after everything closes. A finished pause also lingers behind later lines that never wanted one, and a prefix with no strings can freeze the game with nothing queued.

Each conversation should keep its own prompt. Pauses should still start at the trigger, last only while a queued conversation wants them, and never resume a simulator someone else paused.

The popup keeps a queue of conversations, yet almost everything a trigger asks for through its options ends up in fields on the popup itself. The prompt style lives in useTapToContinuePrompt, the frozen clock in m_shouldPauseGame, and responsibility for the simulator in shouldUnpauseSimulatorOnDismiss. That is harmless for the prompt while one conversation exists at a time. As soon as a second one waits behind the first, one set of fields has to speak for two requests, and the latest prompt request wins.

The prompt shows it most plainly. Suppose conversation A has three lines and is triggered with UseTapToContinue, and B is triggered with None while A's first line is up. The second trigger sets useTapToContinuePrompt to false, so when A moves to its second line SyncChildren shows the continue button instead of the tap prompt. With the choice held by the conversation, A shows the tap prompt on all three lines and B shows the button when its turn comes.

The simulator case is worse, because it can leave the race stuck. A is triggered with PauseSimulatorWhileActive on a running simulator: Paused is false, so the popup toggles it and sets the flag to true. B arrives with the same option while A is still queued. Paused is now true, because of this very popup, so the else branch sets the flag to false. When the queue empties, PopupClosing sees false and never toggles the simulator back. The code takes its own pause for somebody else's.

The same flag also fails in the other direction. PopupClosing never clears it after resuming. If a later conversation carries no simulator option, and the simulator has meanwhile been explicitly paused by something else, closing finds the old true value and ExplicitlyPaused true, and resumes a pause it does not own. Both faults have one cause: the flag records the last trigger's observation when it should record whether the popup currently holds a pause.

There is also an ordering fault in the trigger. The clock and the simulator are paused before the string keys are looked up. If no key has the prefix, only an error is logged and nothing is queued, so this trigger pushes no popup whose closing would undo the pause. With an empty queue and a time scale of 1, a bad prefix plus PauseWhileActive leaves Time.timeScale at 0. Pausing belongs after the conversation is known to exist; the same call then logs the same error and leaves the scale at 1.

So I pass the whole TriggerOptions value to Conversation and let it answer what it wants: tap prompt, backdrop, game pause, simulator pause. Its constructor already takes a bool for pre-translated text, and that can be derived from the same value. The alternative is to patch each popup field separately, but the prompt cannot be right that way: a single bool has no room for what the waiting conversations asked for.

For pauses I have to choose when they start. Tying them strictly to the conversation on screen is tidy, but then a pausing trigger queued behind a non-pausing one would let the race run on until its turn. Today such a trigger freezes things at once, and callers probably rely on that, since a tutorial usually fires at the moment it describes. I keep the immediate start and change only the end: a pause is held while any queued conversation asks for it and dropped once none does.

This makes the end a question about the queue. After a finished conversation is popped and others remain, I check whether any of them pauses the game, and separately whether any pauses the simulator. For a pausing A, a plain B and a pausing C, the clock stays at 0 throughout, without a burst of motion during B. For a pausing A and a plain B, it returns to the saved scale when B appears, where today it stays at 0 until the popup closes.

That earlier release is visible to completion delegates. Today, when another conversation follows, the finished one's delegate runs with the pause still on; when it is the last one, PopupClosing has already undone the pause. Releasing before CallCompletionDelegate in both cases gives delegates one consistent picture: pauses nobody still wants are gone. The race code passes delegates that appear to resume things themselves, so it is worth checking that they tolerate an already running simulator, though they must do so already whenever theirs is the last conversation.

Simulator ownership becomes a simple rule. The flag turns true when the popup itself toggles a running simulator, and a further trigger finding it paused leaves the flag alone. In the A and B example it stays true until B finishes, and the simulator resumes. If something else had paused it first, the flag stays false and closing leaves it paused. On release the flag is cleared whether or not a toggle happens, and it is cleared before toggling, so anything the toggle sets off sees settled state. The ExplicitlyPaused check remains, because toggling a running simulator would pause it.

Closing needs care, because PopupClosing should not use the queue check. OnBecameActive can reach it when the current line is null, which a null string lookup or a null literal line could cause while a conversation is still queued. Asking the queue there would keep the clock at 0 behind a dismissed popup. So closing resumes both pauses unconditionally, as far as the popup holds them, and only the step between conversations consults the queue.

The saved time scale keeps its present rule: it is captured only when the clock is not already held. With an initial scale of 1, two overlapping pausing triggers still restore 1, not 0. After a release between conversations, a new pausing trigger captures the scale afresh. m_shouldPauseGame keeps its name and stays public, because the race code reads it after a tutorial; it now stays false for a trigger that queues nothing. The per-frame reset in Update works unchanged, but its comment should say the freeze lasts while a pause is held rather than while the popup is up.

The backdrop option stays as it is. It is handed to PushPopup, and only the first conversation in an empty queue makes that call, so a later conversation's request has no effect. Changing that would mean pushing the popup again mid-queue, a different problem, so I only document the limit on the enum. The public trigger overloads keep their signatures, and the Continue method keeps its name because the scene setup sends it as a message.

Tests should pin the queue behaviour, not just single triggers. A three-line tap conversation with a plain one queued during its first line must keep its tap prompt to the end. Two simulator-pausing conversations must leave the simulator running after both, and one that was already paused must remain paused, including on a second use of the popup. A pausing conversation followed by a plain one must restore the scale before the first delegate runs. An unknown prefix with both pause options must change neither the clock nor the simulator.

@@ -4,8 +4,10 @@
  * string key sharing a prefix or from one literal line, and adds it to a queue. The first queued
  * conversation pushes the popup, and later ones wait behind it. Continue steps through lines,
  * drops finished conversations, closes the popup once the queue is empty and then calls the
- * finished conversation's delegate. Triggers can also freeze Time.timeScale and pause the race
- * simulator, and PopupClosing undoes both.
+ * finished conversation's delegate. Each conversation keeps the options it was triggered with, so
+ * its prompt style never leaks into another one. Triggers can also freeze Time.timeScale and pause
+ * the race simulator. Both start at the trigger and are held until no queued conversation asks for
+ * them any more, or until PopupClosing undoes whatever is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
     public enum TriggerOptions
     {
         None = 0,
+        // Freezes Time.timeScale from the trigger until the conversation is finished.
         PauseWhileActive = 1,
+        // Only has an effect on the conversation that pushes the popup, not on ones queued later.
         ForceUseOfPopupBackdrop = 2,
+        // Applies to every line of the conversation it was triggered with, and to no other.
         UseTapToContinue = 4,
         PreTranslated = 8,
+        // Pauses the race simulator from the trigger until the conversation is finished.
         PauseSimulatorWhileActive = 16,
         ForceTutorial = 32
     };
@@ -34,21 +40,49 @@
 
     /// <summary>
     /// Holds an ordered list of string keys, or one literal line when pre-translated, plus a cursor
-    /// into it that only PopLine moves.
+    /// into it that only PopLine moves. It also keeps the options of its trigger, so the popup can
+    /// ask each queued conversation what it needs.
     /// </summary>
     class Conversation
     {
         TutorialAcknowledgedDelegate completionDelegate;
+        TriggerOptions options;
         bool preTranslated;
         int currentLine = 0;
         List<string> lines = new List<string>();
 
         public Conversation(IList<string> _lines, TutorialAcknowledgedDelegate _completionDelegate,
-            bool _preTranslated)
+            TriggerOptions _options)
         {
             lines.AddRange(_lines);
             completionDelegate = _completionDelegate;
-            preTranslated = _preTranslated;
+            options = _options;
+            preTranslated = HasOption(TriggerOptions.PreTranslated);
+        }
+
+        private bool HasOption(TriggerOptions option)
+        {
+            return (options & option) == option;
+        }
+
+        public bool UsesTapToContinue
+        {
+            get { return HasOption(TriggerOptions.UseTapToContinue); }
+        }
+
+        public bool ForcesPopupBackdrop
+        {
+            get { return HasOption(TriggerOptions.ForceUseOfPopupBackdrop); }
+        }
+
+        public bool PausesGame
+        {
+            get { return HasOption(TriggerOptions.PauseWhileActive); }
+        }
+
+        public bool PausesSimulator
+        {
+            get { return HasOption(TriggerOptions.PauseSimulatorWhileActive); }
         }
 
         /// <summary>
@@ -162,11 +196,10 @@
     public bool m_shouldPauseGame = false;
 
     /// <summary>
-    /// Set only when this popup did the pausing, so dismissal never resumes a simulator that
-    /// something else paused.
-    /// </summary>
-    private bool shouldUnpauseSimulatorOnDismiss = false;
-    private bool useTapToContinuePrompt = false;
+    /// True only while the simulator is held by a pause this popup made itself, so it never
+    /// resumes a simulator that something else paused.
+    /// </summary>
+    private bool simulatorPausedByPopup = false;
 
     private TutorialAcknowledgedDelegate completionDelegate = null;
 
@@ -182,60 +215,26 @@
 
     public void TriggerWithLines(string line_prefix, TutorialAcknowledgedDelegate _completionDelegate, TriggerOptions options)
     {
-        bool shouldPause = ((options & TriggerOptions.PauseWhileActive) == TriggerOptions.PauseWhileActive);
-        bool shouldForceUseOfPopupBackdrop = ((options & TriggerOptions.ForceUseOfPopupBackdrop) == TriggerOptions.ForceUseOfPopupBackdrop);
-        // This is stored on the popup rather than the conversation, so the latest trigger's
-        // setting applies to whatever line is shown next.
-        useTapToContinuePrompt = ((options & TriggerOptions.UseTapToContinue) == TriggerOptions.UseTapToContinue);
-        bool shouldPauseSimulator = ((options & TriggerOptions.PauseSimulatorWhileActive) == TriggerOptions.PauseSimulatorWhileActive);
         bool isPreTranslated = ((options & TriggerOptions.PreTranslated) == TriggerOptions.PreTranslated);
 
-        if (shouldPause)
-        {
-            // Saving only while not yet paused stops a second pausing trigger from recording 0 as
-            // the scale to restore.
-            if (!m_shouldPauseGame)
-            {
-                m_timeScaleBeforePause = Time.timeScale;
-            }
-            m_shouldPauseGame = true;
-            Time.timeScale = 0;
-        }
-
-        if (shouldPauseSimulator && raceSimulator != null)
-        {
-            if (!raceSimulator.Paused)
-            {
-                // only pause if the race simulator was not already paused
-                raceSimulator.TogglePausePlayback();
-                shouldUnpauseSimulatorOnDismiss = true;
-            }
-            else
-            {
-                // Every trigger with this option overwrites the flag, so the last such trigger
-                // decides whether closing resumes the simulator.
-                shouldUnpauseSimulatorOnDismiss = false;
-            }
-        }
-
         if (isPreTranslated)
         {
             // Here line_prefix is the literal text to display, not a key prefix.
-            TriggerWithPreTranslatedLine(line_prefix, _completionDelegate, shouldForceUseOfPopupBackdrop);
+            QueuePreTranslatedLine(line_prefix, _completionDelegate, options);
         }
         else
         {           
-            TriggerWithLines(line_prefix, _completionDelegate, shouldForceUseOfPopupBackdrop);
-        }
-    }
-
-    private void TriggerWithPreTranslatedLine(string line, TutorialAcknowledgedDelegate _completionDelegate, bool forceBackdropUse)
-    {
-        var conversation = new Conversation(new List<string>(new string[] { line }), _completionDelegate, true);
-        TriggerConversation(conversation, forceBackdropUse);
-    }
-
-    private void TriggerWithLines(string linePrefix, TutorialAcknowledgedDelegate _completionDelegate, bool forceBackdropUse)
+            QueueLinesWithPrefix(line_prefix, _completionDelegate, options);
+        }
+    }
+
+    private void QueuePreTranslatedLine(string line, TutorialAcknowledgedDelegate _completionDelegate, TriggerOptions options)
+    {
+        var conversation = new Conversation(new List<string>(new string[] { line }), _completionDelegate, options);
+        TriggerConversation(conversation);
+    }
+
+    private void QueueLinesWithPrefix(string linePrefix, TutorialAcknowledgedDelegate _completionDelegate, TriggerOptions options)
     {
         var keys = StringDB.Instance.GetStringsWithPrefix(linePrefix);
         // The default string sort sets the display order, so a key ending "_10" comes before one
@@ -244,17 +243,18 @@
 
         if(keys.Count > 0)
         {
-            var conversation = new Conversation(keys, _completionDelegate, false);
-            TriggerConversation(conversation, forceBackdropUse);
+            var conversation = new Conversation(keys, _completionDelegate, options);
+            TriggerConversation(conversation);
         }
         else
         {
-            // Nothing is queued, so the completion delegate for this trigger never runs.
+            // Nothing is queued, so nothing is paused either and the completion delegate for this
+            // trigger never runs.
             DebugOut.LogError("Can't trigger conversation, no strings have prefix: " + linePrefix);
         }
     }
 
-    private void TriggerConversation(Conversation conversation, bool forceBackdropUse)
+    private void TriggerConversation(Conversation conversation)
     {
         // Only the first queued conversation pushes the popup; later ones are shown in turn by
         // Continue while it stays up.
@@ -262,9 +262,21 @@
 
         conversations.Add(conversation);
 
+        // Pauses start now even when the conversation has to wait behind others, so the game stays
+        // at the moment that triggered it.
+        if (conversation.PausesGame)
+        {
+            PauseGame();
+        }
+
+        if (conversation.PausesSimulator)
+        {
+            PauseSimulator();
+        }
+
         if (shouldPushUi)
         {
-            frontEnd.PushPopup(name, forceBackdropUse);
+            frontEnd.PushPopup(name, conversation.ForcesPopupBackdrop);
         }
     }
 
@@ -288,7 +300,7 @@
 
 	/// <summary>
 	/// Resetting the scale every frame keeps the game frozen even if other code changes
-	/// Time.timeScale while the popup is up.
+	/// Time.timeScale while a pausing conversation is queued.
 	/// </summary>
 	void Update()
 	{
@@ -352,13 +364,13 @@
 
             if (continueButtonPanel != null)
             {
-                bool showContinue = !useTapToContinuePrompt;
+                bool showContinue = !CurrentConversation.UsesTapToContinue;
                 continueButtonPanel.SetActive(showContinue);
             }
 
             if (tapToContinuePanel != null)
             {
-                bool showTapToContinue = useTapToContinuePrompt;
+                bool showTapToContinue = CurrentConversation.UsesTapToContinue;
                 tapToContinuePanel.SetActive(showTapToContinue);
             }
         }
@@ -384,6 +396,8 @@
 
                 if (conversations.Count > 0)
                 {
+                    // the finished conversation may have been the last one that wanted a pause
+                    ReleaseUnneededPauses();
                     SyncChildren();
                 }
                 else
@@ -412,21 +426,81 @@
         return null;
     }
 
-    private void PopupClosing()
-    {
-		if( m_shouldPauseGame )
-		{
-			// Restores the scale saved by the first pausing trigger.
-			Time.timeScale = m_timeScaleBeforePause;
-			m_shouldPauseGame = false;
-		}
-
+    private void PauseGame()
+    {
+        // Saving only while not yet paused stops a second pausing trigger from recording 0 as
+        // the scale to restore.
+        if (!m_shouldPauseGame)
+        {
+            m_timeScaleBeforePause = Time.timeScale;
+        }
+        m_shouldPauseGame = true;
+        Time.timeScale = 0;
+    }
+
+    private void ResumeGame()
+    {
+        if (m_shouldPauseGame)
+        {
+            // Restores the scale saved when the pause began.
+            Time.timeScale = m_timeScaleBeforePause;
+            m_shouldPauseGame = false;
+        }
+    }
+
+    /// <summary>
+    /// A simulator that is already paused is left alone, and so is the flag: the pause is either
+    /// this popup's own from an earlier trigger, or it belongs to something else.
+    /// </summary>
+    private void PauseSimulator()
+    {
+        if (raceSimulator != null && !raceSimulator.Paused)
+        {
+            raceSimulator.TogglePausePlayback();
+            simulatorPausedByPopup = true;
+        }
+    }
+
+    private void ResumeSimulator()
+    {
         // ExplicitlyPaused is checked because TogglePausePlayback flips the state, and calling it
         // on a running simulator would pause it instead.
-        if (shouldUnpauseSimulatorOnDismiss && raceSimulator != null && raceSimulator.ExplicitlyPaused)
+        bool shouldResume = simulatorPausedByPopup && raceSimulator != null && raceSimulator.ExplicitlyPaused;
+
+        // Cleared even without a toggle, so an old pause is never undone by a later popup.
+        simulatorPausedByPopup = false;
+
+        if (shouldResume)
         {
             raceSimulator.TogglePausePlayback();
         }
+    }
+
+    /// <summary>
+    /// Looks at the whole queue rather than just its front, so a pause is not dropped and taken
+    /// again around a conversation that does not ask for it.
+    /// </summary>
+    private void ReleaseUnneededPauses()
+    {
+        if (!conversations.Any(c => c.PausesGame))
+        {
+            ResumeGame();
+        }
+
+        if (!conversations.Any(c => c.PausesSimulator))
+        {
+            ResumeSimulator();
+        }
+    }
+
+    /// <summary>
+    /// Ends both pauses whatever the queue holds, since nothing may stay frozen behind a dismissed
+    /// popup.
+    /// </summary>
+    private void PopupClosing()
+    {
+        ResumeGame();
+        ResumeSimulator();
 
         frontEnd.DismissPopup();
     }
